When a new image is loaded, the viewer does not reliably show it centred. If the previous image was scrolled, the new image opens at the scroll offset left over from the old one. If nothing has been shown yet, it opens at the top-left corner. The previous zoom level is also sometimes recorded as a percentage and sometimes as a fraction, and on a first layout it may be zero. Each freshly loaded image should open centred in the window. Zooming and resizing an image that is already shown should still keep the middle of the view in place.

The placement of the image inside the window is decided in UpdateScrollBarsSize. For each axis that needs a scroll bar, it picks an image point to put in the middle of the view. It scales that point by the current zoom and subtracts half the visible extent, and SetHScrollPos or SetVScrollPos clamps the result into the bar's range. The choice of point depends on the previous drawing rectangle. If m_WinRect.X is 0, the code takes the middle of the old view, (m_ihScrollPos + m_WinRect.Width / 2) / m_fPrevZoomFactor. Otherwise it takes the middle of the image, fWIm / 2. The vertical axis does the same with m_WinRect.Y, m_ivScrollPos and fHIm.

For zooming this is sensible. When the image was larger than the window on an axis, it is probably drawn from the left or top edge of the window, so an X or Y of 0 means "the user was scrolled here, keep the point they were looking at". When the image was smaller, it is probably centred with a positive offset, so its middle is the right anchor. The comments on those branches say roughly the opposite ("no previous settings, place the image in the middle"), which adds to the confusion.

The weak point is that m_WinRect, m_ihScrollPos and m_fPrevZoomFactor survive from whatever was shown before. Both LoadImage overloads replace m_Image and then run the layout, and the stream overload goes through the Image one. Nothing tells the layout that the old rectangle belongs to a different picture. If the previous image was scrolled, the new one inherits its scroll offset, converted through the old zoom, and gets clamped into the new range. If nothing has been laid out yet, m_WinRect is the default empty rectangle. X is 0, so the "keep the view" branch runs with a width of 0.

Here is a concrete case. The control is 288 by 240 with 16-pixel bars, and the previous image was shown at 100% with the horizontal bar at 1500. An 800 by 600 image is then loaded at index 6, which is 100%. iWidth is 288 − 800 = −512 and iHeight is 240 − 600 = −360, so both bars are needed. hScrBar.Maximum becomes 800 − 288 + 16 = 528. With a visible width of 272, the present code computes (1500 + 136) / 1.0 = 1636. It scales that by 1.0 and subtracts (288 − 16) / 2 = 136, giving 1500, which is clamped to 528. The new image opens pinned to its right edge. The desired position is 400 − 136 = 264. Vertically the desired position is 300 − (240 − 16) / 2 = 188, whatever the old image happened to leave in m_ivScrollPos.

The previous-zoom bookkeeping has a second fault. The field is declared without an initializer, so it starts at 0 unless the constructor sets it, and the != -1 test suggests it probably sets it to -1. In the -1 case the else branch stores m_fZoomValue[m_iCurrentZoomIndex], a percentage such as 100. Everywhere else the field holds a fraction like m_fZoomFactor. On a first layout with the empty rectangle, the result is (0 + 0) / 100 = 0, and the image opens at the top-left corner. If the field is still 0, the division is 0 / 0. The cast of that NaN to int gives an unspecified value, which the clamp then forces to one end of the range. Neither outcome is "centred".

I want the layout to know whether the image it is arranging already has a layout of its own. A boolean field, m_bResetView, does that. It is initialised to true so that the very first layout of the control's life is covered without depending on what the constructor does. Both LoadImage overloads set it right after replacing m_Image, and UnloadImage sets it too. UpdateScrollBarsSize clears it once CalculateDrawingSettings has produced the new rectangles. While it is set, both axes anchor on the middle of the image, and the previous zoom is taken to equal the new one.

I considered two alternatives. One is to clear m_WinRect and the scroll positions on load. That would make X equal 0 again, and X of 0 already means "scrolled", so the layout would still take the wrong branch. The other is to force the -1 sentinel on load. That only touches the zoom units and does not affect the choice of anchor. An explicit flag states the condition directly and keeps the existing per-axis rule for the ordinary zoom and resize passes.

The zoom bookkeeping becomes simpler. I compute the new fraction once from m_fZoomValue[m_iCurrentZoomIndex] / 100. If the view is not being reset and m_fZoomFactor is already positive, the old factor becomes the previous one. Otherwise the new fraction stands in for it. Both values are fractions, and the previous one is never 0 because every table entry is positive and slot 0 is a positive fit ratio. The -1 sentinel is no longer consulted. If the constructor still writes it, that is harmless, because it is overwritten on the first layout.

The "keep the view" branch also requires m_WinRect.Width (or Height) to be greater than 0, in addition to the flag being clear. After a real layout that always holds for an image drawn on screen. The extra test only protects against dividing a meaningless empty rectangle. I rewrite the comments on both branches to say what they actually do: keep the image point that was in the middle of the view, or use the middle of the image for a new or previously centred image.

LoadImage calls the layout twice, once through SetZoomIndex and once directly. The first pass centres the new image and clears the flag. The second pass sees a fresh rectangle that belongs to the new image and the same zoom on both sides, so it keeps the centred position. If SetZoomIndex rejects an out-of-range index and returns early, only the direct call runs, and it still sees the flag set. UpdateScrollBarsSize returns at once when there is no image. So a resize with nothing loaded leaves the flag set, and a failed load from a path, which may fail before setting it, does not matter to the next successful load, which sets it again anyway.

For ordinary use nothing else changes. Zooming in or out, Fit, SetZoomIndex on a loaded image and Resize all run with the flag clear. They keep the same anchor rule as before, and the previous factor is simply the old m_fZoomFactor, exactly as before after the first layout. ZoomIn and ZoomOut compare the fixed steps against m_fZoomFactor times 100, and GetZoomPercent reads the same field. Both see identical values, because m_fZoomFactor is still set from the table entry divided by 100.

A caller will notice that a newly loaded image, whether from a path, a stream or an Image, opens centred on every axis where it needs scrolling. Previously it might have opened at the old image's offset or at the top-left. CalibPictureBox loads with the fit index and goes through these same paths, so it gets centred loads as well. In fit mode there are no bars, so it looks the same. Pan, coordinate conversion and hit testing still read m_WinRect and m_ImRect as CalculateDrawingSettings produces them.

Tests should pin down several cases. Loading the 800 by 600 image at 100% into a 288 by 240 control gives horizontal and vertical positions of 264 and 188. That should hold both when it is the first image and when a previously loaded image was scrolled to an arbitrary offset. A zoom step on a scrolled image should still keep the middle image point in place within a pixel. A resize in fit mode should keep the image centred. One more case covers loading a second image after UnloadImage, and loading with an out-of-range zoom index, so that the single remaining layout pass still centres.

@@ -19,6 +19,12 @@
         private System.Drawing.Image m_Image;
         private int m_iCurrentZoomIndex;
         private float m_fZoomFactor, m_fPrevZoomFactor;
+        /// <summary>
+        /// True until the first layout of a newly loaded image has been calculated. While it is set,
+        /// the scroll positions and drawing rectangles left over from an earlier image (or from no
+        /// image at all) are ignored and the new image is centred in the window.
+        /// </summary>
+        private bool m_bResetView = true;
         private int m_ihScrollPos;
         private int m_ivScrollPos;
         private bool m_bPan;
@@ -137,6 +143,8 @@
                 if (m_Image != null)  m_Image.Dispose();
                 // Image.FromFile keeps the file open for as long as the returned image lives.
                 m_Image = System.Drawing.Image.FromFile(in_sPathToImage);
+                // A new image starts centred; nothing of the previous image's view carries over.
+                m_bResetView = true;
                 SetZoomIndex(in_iZoomIndex);
                 UpdateScrollBarsSize();
             }
@@ -164,6 +172,8 @@
             // unload, so the caller must not dispose or reuse it.
             if (m_Image != null)  m_Image.Dispose();
             m_Image = in_Image;
+            // A new image starts centred; nothing of the previous image's view carries over.
+            m_bResetView = true;
             SetZoomIndex(in_iZoomIndex);
             UpdateScrollBarsSize();
         }
@@ -175,6 +185,8 @@
         {
             if (m_Image != null) m_Image.Dispose();
             m_Image = null;
+            // Whatever is loaded next has no layout of its own yet.
+            m_bResetView = true;
             // The scroll bars, the corner box and the pan state are reset here because
             // UpdateScrollBarsSize returns at once when there is no image.
             hScrBar.Visible = false;
@@ -246,11 +258,16 @@
             // store the fit-to-window magnification
             m_fZoomValue[0] = 100.0f * Math.Min(fWWin / fWIm, fHWin / fHIm);
             
-            // there is no prev zoom level, use the current zoom level
-            if (m_fPrevZoomFactor != -1) m_fPrevZoomFactor = m_fZoomFactor;
-            else m_fPrevZoomFactor = m_fZoomValue[m_iCurrentZoomIndex];
             // use the zoom level to figure out the magnification
-            m_fZoomFactor = m_fZoomValue[m_iCurrentZoomIndex] / 100.0f;
+            float fNewZoomFactor = m_fZoomValue[m_iCurrentZoomIndex] / 100.0f;
+            // Remember the factor of the previous layout so that the point in the middle of the
+            // view can be scaled to the new zoom. Both factors are fractions (1.0 = 100%). When
+            // there is no previous layout of this image, the new factor stands in for it.
+            if (!m_bResetView && m_fZoomFactor > 0)
+                m_fPrevZoomFactor = m_fZoomFactor;
+            else
+                m_fPrevZoomFactor = fNewZoomFactor;
+            m_fZoomFactor = fNewZoomFactor;
 
             // get the available width/height
             iWidth = (int)Math.Round(fWWin - fWIm * m_fZoomFactor);
@@ -301,12 +318,14 @@
                 hScrBar.Maximum = (int)(fWIm * m_fZoomFactor - fWWin + iVScroll);
                 hScrBar.Minimum = 0;
                 float fCenter;
-                if (m_WinRect.X == 0) // no previous settings
-                // place the image in the middle of the window
-                // divide by prev zoom to get the 100% values (the original values that need to be centered)
-                // multiply by the current zoom to get the same source center point scaled accordingly
+                if (!m_bResetView && m_WinRect.X == 0 && m_WinRect.Width > 0)
+                    // The previous layout of this image was scrolled on this axis. Divide by the
+                    // previous zoom to get the image column that was in the middle of the view, so
+                    // that the same column stays in the middle after the zoom change.
                     fCenter = (m_ihScrollPos + m_WinRect.Width / 2) / m_fPrevZoomFactor;
-                else // use image center
+                else
+                    // A new image, or one that was centred in the window on this axis: use the
+                    // middle of the image.
                     fCenter = fWIm / 2;
                 // This converts the chosen image point to zoomed pixels and subtracts half the
                 // visible width so that the point lands mid-view. For example, 500 * 2 = 1000,
@@ -329,12 +348,14 @@
                 vScrBar.Maximum = (int)(fHIm * m_fZoomFactor - fHWin + iHScroll);
                 vScrBar.Minimum = 0;
                 float fCenter;
-                if (m_WinRect.Y == 0) // no previous settings
-                // place the image in the middle of the window
-                // divide by prev zoom to get the 100% values (the original values that need to be centered)
-                // multiply by the current zoom to get the same source center point scaled accordingly
+                if (!m_bResetView && m_WinRect.Y == 0 && m_WinRect.Height > 0)
+                    // The previous layout of this image was scrolled on this axis. Divide by the
+                    // previous zoom to get the image row that was in the middle of the view, so
+                    // that the same row stays in the middle after the zoom change.
                     fCenter = (m_ivScrollPos + m_WinRect.Height / 2) / m_fPrevZoomFactor;
-                else // use image center
+                else
+                    // A new image, or one that was centred in the window on this axis: use the
+                    // middle of the image.
                     fCenter = fHIm / 2;
                 // This scales the chosen point to the current zoom, then centres it in the visible
                 // height left above the horizontal bar.
@@ -360,6 +381,10 @@
 
             // calculate the image rectangle
             CalculateDrawingSettings();
+
+            // The image now has a layout of its own, so later zoom and resize passes keep the
+            // middle of the view where the user left it.
+            m_bResetView = false;
 
             // The control takes focus so that mouse wheel zooming reaches it after a layout
             // change.
